The settings and panel tests mostly check where things end up, not how they got there. The back-key test never shows that the open settings panel actually takes the first Escape rather than letting it reach exit. The panel-history test only checks state after both PrevPanel calls, so closing panels in the wrong order would still pass. Nothing covers the back key stepping through stacked panels inside a level before leaving it. The lock test never shows input coming back on. The volume test ignores the mixer after unmuting and after the second boot. These cases should be pinned down.

Most checks in these tests look only at the final state. In the back-key test the first Escape goes through Play.Do. After it, the test checks that the Canvas animator's settings flag is false and the panel is inactive. Only after that does it check, through Commands.Run, that a second Escape returns false and logs EXIT. Suppose the first Escape closed the panel and also fell through to exit. The test would probably still pass, because the later Play.Logged("EXIT") check is true either way. I want the first press to be checked the same way as the last. Commands.Run("key Escape") should return true, and Play.Logged("EXIT") should still be false right after it. Then the test really shows that the highest escape ran and nothing under it did.

PrevPanelClosesTheOpenedPanelsInTurn has the same weakness. Its name promises "in turn", but it calls PrevPanel twice and only then asserts that neither WinPanel nor CompletePanel is active. Two calls that each closed every panel would satisfy it. So would two calls that closed them oldest first. The history matters here because a win panel sits under the complete panel. After the first PrevPanel, complete must be inactive and win must still be active. After the second, both must be inactive. That intermediate pair of asserts is what the name means.

Nothing currently ties the back key to that history. The lock test shows that a bare Escape in a level returns to the menu. The first test shows that Escape in the menu closes the settings panel. What is missing is the case where a level has stacked panels. I add a separate fact that loads Level2 the same way the PrevPanel test does and opens win and then complete. It then presses Escape three times. The first press must hide complete and leave win showing. The second must hide win while Play.Scene is still not "menu". Only the third should reach the menu. I keep this as a new fact rather than folding it into the PrevPanel test. One test drives the history directly through PanelMain.Instance and the other goes through the key, and a failure should say which path broke. It depends on the back key probably consulting the same panel history that PrevPanel uses, which is what the first test's name suggests.

In InputStaysLockedUntilTheLevelRunAnimationEnds, the test asserts that the EventSystem is disabled during the run animation. After "wait 1" it only checks that the tap changed row 0 from "cccccccccc" to "tccccccccc". That indirectly shows input works, but the tap may not go through the EventSystem at all. So I also assert that the EventSystem's enabled flag is true again after the wait. The lock is then checked on both sides rather than only on the locked side.

The volume test has the biggest gap. After muting, it checks the mixer at -30 for Music and -80 for Sound, and the Off icon active. After unmuting, it checks only the Sound slider and PlayerPrefs at -40. A mute toggle that restored the slider and the saved value but left the mixer at -80 would pass, and so would one that left the Off icon showing. With the new checks, the mixer's Sound value must read -40 and the Off icon must be inactive. Today that mixer value goes unchecked; with the change it must equal -40 exactly.

For the icon, I keep the GameObject that Play.Find("Off") returns in a local before asserting it is active. Then I check activeSelf on that same reference after unmuting. I don't call Play.Find again, because it may not locate an object that has just been deactivated. The PrevPanel test already uses this pattern, grabbing the panels while they are open and checking activeSelf later. The existing mixer local can be reused. The sound out variable is reassigned with plain "out sound", since it is already declared in the method scope.

After the second boot, the test reads back the Music and Sound slider values, -30 and -40. A boot that only restored slider values would leave the audio wrong while the test passed. I fetch the mixer again from the freshly booted AudioVolumeManager on "Music", rather than keeping the old reference, because the boot probably rebuilds the objects. Then I assert that Music reads -30 and Sound reads -40 before the temp file is deleted. I don't recheck the Off icon after the reboot. The old reference belongs to the first boot, and asking the new scene whether the icon is hidden would run into the same Find question.

I considered wrapping the volume test in try/finally so the temp prefs file is removed even when an assert fails. It would mean re-indenting the whole body for a cleanup concern unrelated to what these cases check, so I leave the deletion where it is. The header comment and the existing inline comments stay accurate. I only widen the unmute comment to say the mixer and icon are now part of the promise, and I add comments on the new checks.

None of this loosens an existing check. Every earlier assertion stays, and the back-key change swaps a Play.Do call for an explicit Commands.Run assertion with the same key and adds an EXIT check after it. No production code or shared helper changes. The new fact relies only on Play.Level, PanelMain.Instance.Active, Play.Find, Play.Do and Play.Scene, all of which these tests already use the same way.

@@ -18,7 +18,9 @@
         var panel = Play.Find("SettingsPanel");
         // Whether settings is open is tracked by the Canvas animator's settings flag.
         Assert.True(Play.Get<Animator>("Canvas").GetBool("settings"));
-        Play.Do("key Escape");
+        // The open panel takes the back key, so Run reports it handled and nothing exits yet.
+        Assert.True(Commands.Run("key Escape"));
+        Assert.False(Play.Logged("EXIT"));
         Assert.False(Play.Get<Animator>("Canvas").GetBool("settings"));
         Assert.False(panel.activeSelf);
         // With no panel open, the back key falls through to exit: Run returns false and EXIT is
@@ -37,8 +39,32 @@
         PanelMain.Instance.Active("complete");
         var complete = Play.Find("CompletePanel");
         PanelMain.Instance.PrevPanel();
+        // The first call closes only the last opened panel; the earlier one stays up.
+        Assert.False(complete.activeSelf);
+        Assert.True(win.activeSelf);
         PanelMain.Instance.PrevPanel();
         Assert.False(complete.activeSelf || win.activeSelf);
+    }
+
+    [Fact]
+    public void TheBackKeyClosesTheLastOpenedPanelBeforeLeavingTheLevel()
+    {
+        Play.Level("Level2", 1);
+        PanelMain.Instance.Active("win");
+        var win = Play.Find("WinPanel");
+        PanelMain.Instance.Active("complete");
+        var complete = Play.Find("CompletePanel");
+        // Each back key press goes to the panel history first, newest panel first, and the level
+        // stays loaded while any panel is left.
+        Play.Do("key Escape");
+        Assert.False(complete.activeSelf);
+        Assert.True(win.activeSelf);
+        Play.Do("key Escape");
+        Assert.False(win.activeSelf);
+        Assert.NotEqual("menu", Play.Scene);
+        // With no panel left, the same key leaves the level.
+        Play.Do("key Escape");
+        Assert.Equal("menu", Play.Scene);
     }
 
     [Fact]
@@ -53,6 +79,8 @@
         // After a second the same tap, "tap Grid 5 95", changes the first cell.
         Play.Do("wait 1", Play.Tap(0, 0));
         Assert.Equal("tccccccccc", Play.Grid[0]);
+        // Once the animation has ended the event system is back on.
+        Assert.True(Play.Get<UnityEngine.EventSystems.EventSystem>("EventSystem").enabled);
         Play.Do("key Escape");
         Assert.Equal("menu", Play.Scene);
     }
@@ -69,11 +97,15 @@
         var mixer = Play.Get<AudioVolumeManager>("Music").mixer;
         Assert.True(mixer.GetFloat("Music", out float music) && music == -30);
         Assert.True(mixer.GetFloat("Sound", out float sound) && sound == -80);
-        Assert.True(Play.Find("Off").activeSelf);
-        // Unmuting puts sound at -40 on both the slider and the saved prefs.
+        var off = Play.Find("Off");
+        Assert.True(off.activeSelf);
+        // Unmuting puts sound at -40 on the slider, the saved prefs and the mixer, and hides the
+        // Off icon again.
         Play.Do("click SoundMute");
         Assert.Equal(-40f, Play.Get<Slider>("Sound").value);
         Assert.Equal(-40f, PlayerPrefs.GetFloat("Sound"));
+        Assert.True(mixer.GetFloat("Sound", out sound) && sound == -40);
+        Assert.False(off.activeSelf);
 
         // The file already holds firstStart from the first boot. Setting it to 0 keeps this boot
         // on the menu instead of the countdown scene.
@@ -81,6 +113,10 @@
         Play.Do("click Settings");
         Assert.Equal(-30f, Play.Get<Slider>("Music").value);
         Assert.Equal(-40f, Play.Get<Slider>("Sound").value);
+        // The second boot hands the saved levels to the mixer as well, not just to the sliders.
+        mixer = Play.Get<AudioVolumeManager>("Music").mixer;
+        Assert.True(mixer.GetFloat("Music", out music) && music == -30);
+        Assert.True(mixer.GetFloat("Sound", out sound) && sound == -40);
         File.Delete(prefs);
     }
 }
